The home-screen widget gives no sign that a tap on its text did anything. The label never changes, and the app can take a moment to come up, so users may tap again and log a second click time. The label is also fixed by the layout, so it can't say what a tap does. The refresh image has no spoken description for screen-reader users.

The widget should say plainly that tapping the text opens the door, show an opening status right after such a tap, and return to the normal label on its next redraw. The refresh image should be announced.

Today OnUpdate builds one RemoteViews from the Widget1 layout and pushes it to every instance through a ComponentName. BuildRemoteViews inflates the layout and hands it to RegisterClicks. RegisterClicks only attaches two pending intents: the image gets an APPWIDGET_UPDATE broadcast and the text gets the DoorClick action. Nothing in this class ever sets the text of widgetText, so the label is whatever the Widget1 layout carries. Nothing describes widgetImage either. When DoorClick arrives, OnReceive records the time in BleScanUtil.WidgetClickTime and starts MainActivity, but the widget itself stays exactly as it was.

That silence is the weakness. The click time is written on every DoorClick, so a second impatient tap simply overwrites it with a later moment. Probably that stored time is what drives the door opening, judging by the comment beside it, so repeated taps are not harmless noise. A short status on the widget right after the tap tells the user the press was taken.

I want the label to be owned by this class rather than by the layout. Then the same code that builds the view decides what it says. BuildRemoteViews gains a statusText parameter and calls SetTextViewText on widgetText with it. It also sets a content description on widgetImage so a screen reader announces it as a refresh control. I keep the texts as private constants next to DoorClick: an idle label, an opening status, and the image description. Adding string resources would mean editing resource files outside this class. Constants keep the change local and in the style the class already uses for the DoorClick action.

OnUpdate passes the idle label. In practice that covers every regular redraw: the system's own updates and the image tap, because the base OnReceive routes APPWIDGET_UPDATE into OnUpdate. So a plain refresh always restores the idle text. This also gives the opening status its natural end. I do not need a timer or a stored flag; the next update resets it. A scheduled reset would need an alarm or a handler that outlives the broadcast, which is more machinery than this status deserves. A static flag would be lost whenever the process dies anyway.

For the tap, OnReceive needs to push a view outside OnUpdate. It has no AppWidgetManager or id list in hand. So a small ShowStatus helper gets the manager with AppWidgetManager.GetInstance. It asks it for GetAppWidgetIds on the widget's ComponentName and updates by component name with the opening text. This matches what OnUpdate already does, updating all instances at once, so every copy of the widget shows the same state. Because BuildRemoteViews still goes through RegisterClicks, both pending intents are reattached. The update intent's extras are refreshed through UpdateCurrent with the ids just fetched, so the refresh tap keeps working after the status change.

The ComponentName built from Java.Lang.Class.FromType(typeof(AppWidget)).Name would now appear twice. I pull it into a GetWidgetComponent helper and use it in OnUpdate and ShowStatus. The comment above the update call in OnUpdate speaks of updating by component name, and that stays true.

Ordering matters in OnReceive. The launch is the important part and the status is cosmetic. So ShowStatus runs after context.StartActivity and has its own try and catch that log under "appWidget:ShowStatus". If the redraw throws, MainActivity has already been started. The failure shows up under its own tag instead of being mixed into "appWidget:OnReceive". If StartActivity itself throws, the outer catch skips the status, which is right: the widget should not claim the door is opening when the app never launched.

Some edge cases. With no widget placed, GetAppWidgetIds returns an empty array. Updating by component name with no instances is harmless, and DoorClick cannot arrive from a widget that does not exist anyway. With several instances, they all switch to the opening text, which matches the existing all-instances behaviour of OnUpdate. The refresh intent also carries every id, not just the tapped one, exactly as the comment on the component-name update already implies. The context parameter of BuildRemoteViews stays unused in favour of Application.Context, as it was; I do not change that style here.

Here is an example under the present lines: a user with one widget taps the text. DoorClick is received, WidgetClickTime is set, MainActivity starts, and the widget still shows the layout's original text. Tapping the image redraws the identical view. Under the new lines the same tap starts MainActivity and then the label reads "Opening door...". A later tap on the image runs OnUpdate, and the label returns to "Tap to open door". A screen reader on the image now says "Refresh widget" instead of nothing or a generic image announcement.

One visible difference is deliberate. The label's idle text now comes from this class, so whatever placeholder the layout holds is replaced on the first update. The header comment at the top describes the widget's behaviour. I update it to mention the idle label, the spoken description, and the status switch after a text tap, and to widen "both paths" now that ShowStatus has its own error handling.

Nothing that other code might rely on changes. DoorClick keeps its value, so pending intents already handed out still match. The receiver name, label and intent filter stay. OnUpdate and OnReceive keep their signatures. BuildRemoteViews is private to the class, so adding a parameter to it affects no caller elsewhere.

A test on a device or emulator should pin down four things. After placement the widget text equals the idle constant. After a DoorClick broadcast the text equals the opening constant and MainActivity is in the foreground. After an APPWIDGET_UPDATE broadcast the text is back to the idle constant. The widgetImage view exposes the refresh description. A second check with two instances should confirm that both switch together and that the image tap still refreshes after the status change.

@@ -1,10 +1,11 @@
 /*
  * Backs the home-screen widget and turns a tap on its text into an app launch. OnUpdate builds the
- * Widget1 view and wires two taps: the image sends an APPWIDGET_UPDATE broadcast back to this
- * class, which redraws the widget, and the text sends the DoorClick action. OnReceive catches
- * DoorClick, stores the click time in BleScanUtil.WidgetClickTime, and starts MainActivity in a
- * new task. Errors in both paths are logged and swallowed, so a failure leaves the widget as it
- * was.
+ * Widget1 view with an idle label and a spoken description for the image, and wires two taps: the
+ * image sends an APPWIDGET_UPDATE broadcast back to this class, which redraws the widget with the
+ * idle label, and the text sends the DoorClick action. OnReceive catches DoorClick, stores the click
+ * time in BleScanUtil.WidgetClickTime, starts MainActivity in a new task, and then switches the label
+ * to an opening status so the tap has visible feedback. Errors in all paths are logged and
+ * swallowed, so a failure leaves the widget as it was.
  */
 using System;
 using Android.App;
@@ -26,6 +27,12 @@
         // keep this one value.
         private static string DoorClick = "DoorClickTag";
 
+        // Texts shown on the widget. The label reads IdleText after every regular update and
+        // OpeningText after a text tap, until the next update (for example an image tap) resets it.
+        private const string IdleText = "Tap to open door";
+        private const string OpeningText = "Opening door...";
+        private const string RefreshDescription = "Refresh widget";
+
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
             try
@@ -33,8 +40,7 @@
                 Log.Debug("appwidget", "OnReceive");
                 // Updating by component name pushes the same view to every instance of this
                 // widget, not just those in appWidgetIds.
-                var thiswidget = new ComponentName(Application.Context, Java.Lang.Class.FromType(typeof(AppWidget)).Name);
-                appWidgetManager.UpdateAppWidget(thiswidget, BuildRemoteViews(Application.Context, appWidgetIds));
+                appWidgetManager.UpdateAppWidget(GetWidgetComponent(), BuildRemoteViews(Application.Context, appWidgetIds, IdleText));
             }
             catch (System.Exception ex)
             {
@@ -69,6 +75,9 @@
                     // ClearTask drops any existing task so MainActivity starts fresh.
                     targetIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
                     context.StartActivity(targetIntent);
+
+                    // Show that the tap was taken while the app starts; the next update restores IdleText.
+                    ShowStatus(OpeningText);
                 }
             }
             catch (System.Exception ex)
@@ -77,9 +86,34 @@
             }
         }
 
-        RemoteViews BuildRemoteViews(Context context, int[] appWidgetIds)
+        ComponentName GetWidgetComponent()
+        {
+            return new ComponentName(Application.Context, Java.Lang.Class.FromType(typeof(AppWidget)).Name);
+        }
+
+        void ShowStatus(string statusText)
+        {
+            // Own try so a failed redraw is logged on its own and never undoes the launch before it.
+            try
+            {
+                var appWidgetManager = AppWidgetManager.GetInstance(Application.Context);
+                var thiswidget = GetWidgetComponent();
+                int[] appWidgetIds = appWidgetManager.GetAppWidgetIds(thiswidget);
+                appWidgetManager.UpdateAppWidget(thiswidget, BuildRemoteViews(Application.Context, appWidgetIds, statusText));
+            }
+            catch (System.Exception ex)
+            {
+                Log.Debug("appWidget:ShowStatus", ex.Message);
+            }
+        }
+
+        RemoteViews BuildRemoteViews(Context context, int[] appWidgetIds, string statusText)
         {
             var widgetView = new RemoteViews(Application.Context.PackageName, Resource.Layout.Widget1);
+
+            // The label is set here rather than left to the layout, so every redraw decides what it says.
+            widgetView.SetTextViewText(Resource.Id.widgetText, statusText);
+            widgetView.SetContentDescription(Resource.Id.widgetImage, RefreshDescription);
 
             RegisterClicks(Application.Context, appWidgetIds, widgetView);
 
